Holding a recycler plus or minus button repeats more slowly when the frame rate drops. At most one repeat is sent per frame, and each gap is measured from the frame that noticed it, so a long hold changes far fewer cubes on a slow machine than on a fast one.

Repeats should keep to the configured delays whatever the frame length. After a very long frame, only a small, limited number may be caught up. Each repeat should remain its own request for one cube, or ten with the action held. Single clicks must behave as they do now.

The hold logic in Update contains two blocks, one for the first repeat and one for the later ones. Each block dispatches at most one request, and the two cannot both fire in one frame at the default settings, because the first sets the reference time to Time.time. The frame rate is therefore a hard ceiling on the repeat rate, whatever smallestTimeBetweenCountChanges says.

There is a second, quieter loss. When a later repeat fires, the reference becomes Time.time minus decayTimerSetting, so the next gap starts at the frame that noticed the repeat and not at the moment when the repeat was due. Whatever part of the frame had already passed is discarded every time. Even on a machine that renders faster than the repeat rate, each gap is stretched to the next frame boundary.

Suppose the hold has reached the smallest gap of 0.05 seconds, the next repeat is due at 20.05, and frames arrive at 20.12, 20.24 and 20.36. Today the frame at 20.12 sends one request and moves the threshold to 20.17. The frame at 20.24 sends one and moves it to 20.29, and the frame at 20.36 sends one more. That makes three requests, although seven multiples of the gap have come due since 20.05.

The cure is to store when the next repeat is due, instead of a reference time that has to be shifted backwards to express a shorter gap. I replace _referenceHoldingMouseTime with _nextRepeatTime. OnPress sets it to the press time plus timeBeforeAutomaticallyChangingCount, and each repeat advances it by the following gap. With the same frames, 20.12 sends the repeats due at 20.05 and 20.10, 20.24 sends those due at 20.15 and 20.20, and 20.36 sends those due at 20.25, 20.30 and 20.35. All seven go out, and the next one is due at 20.40.

The gaps themselves should stay as they are. At present the wait after the first repeat is initialTimeBetweenCountChanges, and later waits are shorter by _iterationCounter / 10 seconds until they reach smallestTimeBetweenCountChanges. GetGapAfterRepeat returns exactly that sequence: 1.0, 0.9, 0.8 and so on down to 0.1, then 0.05 with the defaults. The separate return for the first repeat matters only when the initial gap is configured below the smallest one. The present first block applies no lower limit, so I keep it that way.

Catching up needs a limit. Unity bounds how far Time.time moves in one frame through Time.maximumDeltaTime, which is about a third of a second by default, but a project can raise that. A player who releases the button during a stall should not find a large number of extra cubes in the cart. I set MaxRepeatsPerFrame to 5, which covers frames of up to a quarter of a second at the default smallest gap. Below that frame rate, repeats do slow down again, and I accept this as the price of the limit.

When the limit is hit and repeats are still overdue, they have to be dropped. If they were merely postponed, the following frames would keep working through the backlog and the hold would feel as if it ran on by itself. Say the next repeat is due at 30.02 and the following frame arrives at 30.33. Seven repeats are due by then, the last at 30.32. Five are sent, the remaining two are discarded, and the next due time becomes 30.38. The present code sends a single request in that frame.

The limit also makes the loop safe against odd tuning values. The delays are public fields, so someone can set smallestTimeBetweenCountChanges to zero. Today that means one repeat per frame once the gap has shrunk that far. A plain catch-up loop would never finish, because the due time would not advance. For a gap of zero or less, SendDueRepeats therefore moves the due time up to the current time, which ends the loop after one request and lets the next frame send one again. A comment on the field records this.

I considered merging the overdue repeats of a frame into one request with a multiplied amount, which would mean fewer signals. However, today every request from a button carries either one or ten, and I do not know how the receiving side treats an amount larger than what is left. It might refuse the whole request where single steps would have partly succeeded. Sending one request per repeat avoids that question, and with at most five per frame the extra signals should not matter.

Sending several requests in one frame raises a new point. A request may cause the interface to refresh, and that could probably disable this button while the loop is still running. OnDisable already calls OnPress(false), which clears _isHoldingButton. The loop therefore checks _isHoldingButton before each repeat, so a hold that ends during a dispatch sends nothing more. For the same reason, the due time and the counter are updated before the dispatch, so the state is already consistent if a handler calls back into the button.

Comparisons remain strict. The present code requires Time.time to be greater than the reference plus the delay, and the new condition requires it to be greater than _nextRepeatTime. With a zero initial delay, a press therefore still waits for the clock to advance before the first repeat, instead of firing in the frame of the press. The flag _cubesWereAddedOrRemovedDueToHolding is still set before the first repeat goes out, so the OnClick that follows a long hold stays suppressed.

The check for the modifier action is written out three times, twice in Update and once in OnClick. The rewritten Update needs it only once, and keeping a second copy in OnClick would leave two places that must agree on what a step is. I put it in GetAmountPerStep and use it from both, with the same lookup and the same values of one and ten. Update reads it once per frame, so all repeats sent in one frame use the same amount.

I could instead have moved the repeats into a coroutine with WaitForSeconds, but that also resumes only on frame boundaries and would need the same accounting for lost time. FixedUpdate would give evenly spaced ticks, but it would tie the repeat rate to the physics step and still round every gap to it. Keeping Update and correcting the schedule is the smaller change, and the state remains easy to follow.

A test should drive the button with chosen frame times and count the dispatched requests. The most useful case compares a hold of a few seconds at a short and at a long frame length, and expects the counts to agree to within the last unfinished frame. Further cases should cover a single frame that exceeds the limit, a smallest gap of zero, a button disabled from within a dispatch, and a click shorter than the initial delay, which must still send exactly one request.

@@ -2,7 +2,9 @@
  * Turns presses on a cube cell's plus or minus button into cart requests that bubble up the signal
  * chain. A click adds or removes one, or ten while the configured action is held. Holding the
  * button starts repeats after timeBeforeAutomaticallyChangingCount, and the gap between repeats
- * shrinks with each step. Update drives the repeats from state set by OnPress, and
+ * shrinks with each step. The repeats follow a schedule of due times, so a slow frame sends every
+ * repeat that fell due in it, up to MaxRepeatsPerFrame. Update drives the repeats from state set by
+ * OnPress, and
  * DispatchAddOrRemoveMessage builds each request for the cube type of the parent CubeCellWidget.
  */
 using Svelto.SignalChain;
@@ -17,13 +19,18 @@
     {
         public float timeBeforeAutomaticallyChangingCount = 1.0f;
         public float initialTimeBetweenCountChanges = 1.0f;
+        // Zero or less means one repeat per frame once the gap has shrunk that far.
         public float smallestTimeBetweenCountChanges = 0.05f;
+
+        // Limits the catch-up after a long frame. Repeats beyond it are dropped, not postponed.
+        private const int MaxRepeatsPerFrame = 5;
 
 		public bool isAddButton;
 		
         private CubeCellWidget _cubeCellData;
         private BubbleSignal<IChainRoot> _bubbleSignal;
-        float _referenceHoldingMouseTime;
+        // While the button is held, the next repeat is due once Time.time passes this value.
+        float _nextRepeatTime;
         bool _cubesWereAddedOrRemovedDueToHolding;
         bool _isHoldingButton = false;
         int _iterationCounter;
@@ -31,7 +38,7 @@
         void Start()
         {
             _isHoldingButton = false;
-            _referenceHoldingMouseTime = 0.0f;
+            _nextRepeatTime = 0.0f;
             _cubesWereAddedOrRemovedDueToHolding = false;
             _iterationCounter = 0;
             // The button must sit directly under a CubeCellWidget. Without one, requests go out
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Disabling is treated as a release, so a hold does not resume when the button is enabled
-        /// again.
+        /// again. Repeats that are still due in the current frame are not sent either.
         /// </summary>
         public void OnDisable()
         {
@@ -53,47 +60,11 @@
         {
             if (_isHoldingButton)
             {
-                // The first repeat fires once the hold outlasts
-                // timeBeforeAutomaticallyChangingCount, and it resets the reference time to now.
-                if (Time.time > _referenceHoldingMouseTime + timeBeforeAutomaticallyChangingCount && _iterationCounter == 0)
+                // OnPress schedules the first repeat, and each repeat schedules the next one.
+                if (Time.time > _nextRepeatTime)
                 {
                     _cubesWereAddedOrRemovedDueToHolding = true;
-                    _referenceHoldingMouseTime = Time.time;
-
-                    uint amountChanged = 1;
-
-                    if (UserSettingsService.GetInstance().IsActionPressed(ObfuscatedStrings.GetString(1517080690)))
-                    {
-                        amountChanged = 10;
-                    }
-
-                    DispatchAddOrRemoveMessage(amountChanged, isAddButton);
-                    _iterationCounter++;
-                }
-
-                if (Time.time > _referenceHoldingMouseTime + initialTimeBetweenCountChanges && _iterationCounter > 0)
-                {
-                    // Each later repeat moves the reference back by the iteration count / 10
-                    // seconds, capped at initial minus smallest. With the defaults of 1 and 0.05,
-                    // the gaps run 0.9, 0.8 and so on down to 0.1 s, then stay at 0.05 s from the
-                    // tenth repeat onward.
-                    float decayTimerSetting = _iterationCounter / 10.0f;
-                    if (decayTimerSetting > initialTimeBetweenCountChanges - smallestTimeBetweenCountChanges)
-                    {
-                        decayTimerSetting = initialTimeBetweenCountChanges - smallestTimeBetweenCountChanges;
-                    }
-
-                    _referenceHoldingMouseTime = Time.time - decayTimerSetting;
-
-                    uint amountChanged = 1;
-
-                    if (UserSettingsService.GetInstance().IsActionPressed(ObfuscatedStrings.GetString(1517080690)))
-                    {
-                        amountChanged = 10;
-                    }
-
-                    DispatchAddOrRemoveMessage(amountChanged, isAddButton);
-                    _iterationCounter++;
+                    SendDueRepeats(Time.time, GetAmountPerStep());
                 }
             }
         }
@@ -103,7 +74,7 @@
             if (pressed)
             {
                 _cubesWereAddedOrRemovedDueToHolding = false;
-                _referenceHoldingMouseTime = Time.time;
+                _nextRepeatTime = Time.time + timeBeforeAutomaticallyChangingCount;
                 _isHoldingButton = true;
                 _iterationCounter = 0;
             }
@@ -121,17 +92,64 @@
         {
             if (!_cubesWereAddedOrRemovedDueToHolding)
             {
-                uint amountChanged = 1;
-
-                if (UserSettingsService.GetInstance().IsActionPressed(ObfuscatedStrings.GetString(1517080690)))
-                {
-                    amountChanged = 10;
-                }
-
-                DispatchAddOrRemoveMessage(amountChanged, isAddButton);
+                DispatchAddOrRemoveMessage(GetAmountPerStep(), isAddButton);
             }
         }
         
+        /// <summary>
+        /// Sends one request for each repeat that is due at the given time. Each due time follows
+        /// from the previous due time, not from the frame that noticed it, so long frames do not
+        /// slow the repeats down.
+        /// </summary>
+        private void SendDueRepeats(float now, uint amountPerStep)
+        {
+            int repeatsThisFrame = 0;
+
+            // A request may lead to this button being disabled, which ends the hold at once.
+            while (_isHoldingButton && now > _nextRepeatTime)
+            {
+                float gap = GetGapAfterRepeat(_iterationCounter);
+                _nextRepeatTime += gap;
+                _iterationCounter++;
+                repeatsThisFrame++;
+
+                // Drop whatever is still overdue at the limit. A gap of zero or less would never
+                // catch up, so it is held to one repeat per frame.
+                bool mustStop = repeatsThisFrame == MaxRepeatsPerFrame || gap <= 0.0f;
+                if (mustStop && now > _nextRepeatTime)
+                {
+                    _nextRepeatTime = now + Mathf.Max(gap, 0.0f);
+                }
+
+                DispatchAddOrRemoveMessage(amountPerStep, isAddButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows a repeat, given how many repeats the hold sent before it.
+        /// With the defaults of 1 and 0.05, the gaps run 1.0, 0.9, 0.8 and so on down to 0.1 s,
+        /// then stay at 0.05 s.
+        /// </summary>
+        private float GetGapAfterRepeat(int earlierRepeats)
+        {
+            if (earlierRepeats == 0)
+            {
+                return initialTimeBetweenCountChanges;
+            }
+
+            return Mathf.Max(initialTimeBetweenCountChanges - earlierRepeats / 10.0f, smallestTimeBetweenCountChanges);
+        }
+
+        private uint GetAmountPerStep()
+        {
+            if (UserSettingsService.GetInstance().IsActionPressed(ObfuscatedStrings.GetString(1517080690)))
+            {
+                return 10;
+            }
+
+            return 1;
+        }
+
         /// <summary>
         /// buttonPress selects add or remove. For removal, the amount travels in the request's
         /// CubeId field, which RecyclerCartListener passes to RemoveCubes as the count.
